A monitoring setting that is present but blank, such as an empty value for the free disk watermark or for the admin alert switch, makes reading the options throw instead of counting as not set. Deployment templates easily produce such keys, and one empty line should not stop the monitoring from being set up. A blank value should give that setting its documented default, and the comments should say so, especially where blank could be mistaken for "off". A value that is filled in but unreadable must still fail, naming the same configuration key as today.

From binds the Monitoring section straight onto MonitoringOptions and falls back to a new instance only when the binder returns null. That covers a section that is missing altogether. It does not cover a section that exists with an empty entry in it. The binder sees a key with the value "" and tries to convert it to the property's type. For a string that works, but an empty string is neither a long nor a bool, so the conversion fails and the binder throws an InvalidOperationException. The fallback on the right of the ?? is never reached.

Take MinFreeDiskMegabytes set to "" with everything else absent. Under the present lines the call throws, although the property has a perfectly good default of 1024. With the blank entry left out before binding, nothing is assigned and the result is 1024. AlertAdmins set to "" behaves the same way: it throws today, and afterwards it stays true. A value of "0" for the watermark is not blank, so it still binds to 0 and still switches the check off. The disk monitor, the health watcher and the heartbeat pinger all take their options from this one method, so a single empty key affects every one of them, including those that never look at that setting.

I want to solve this between the section and the binder. Making the properties nullable would be the other obvious route, but it changes the types that other code reads, and it would need a second place for the defaults now written as initialisers. Catching the exception and returning a fresh instance is worse: it would discard every correctly filled setting because of one empty one, and it would hide real typing mistakes. Dropping blank entries keeps the initialisers as the only source of defaults and leaves the conversion to the binder.

The filtered entries go into a small in-memory configuration under their full paths, and the section is then looked up again by its own path. Keeping the paths matters for the failures that should remain. A watermark of "2 GB" must still throw, and the key in the message should still be the one the operator typed, including the Monitoring prefix, rather than a bare property name. If every entry is blank, the copy is empty, the section in it has no content, and the existing fallback supplies the defaults just as for a missing section.

I treat whitespace like the empty string, because a value of spaces cannot be read as a number or a switch either. For HeartbeatUrl this means that "" or "   " now arrives as null instead of as the blank text. The pinger already tests it with string.IsNullOrWhiteSpace, so the heartbeat ping is off in both cases. Only direct values are copied, which is enough as long as the options stay flat; the helper's comment should say this, since a nested group added later would otherwise be dropped silently.

One consequence needs stating plainly. Configuration providers are merged before this method sees anything, so a blank value in a later provider hides a filled one in an earlier provider. The result is then the built-in default and not the earlier value. Digging through the providers would break the usual precedence rule, so I leave that alone and document it. The comments on AlertAdmins and MinFreeDiskMegabytes also need a sentence each, because someone may blank a key hoping to switch the feature off, and that is not what happens.

Tests should pin down a blank watermark giving 1024, a blank AlertAdmins giving true, and a blank key beside a filled one, where the filled one must survive. They should also check that "0" remains 0, that whitespace in the URL yields null, that a section with only blank entries yields the defaults, and that an unreadable number still throws with the Monitoring prefix in its message.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Where a heartbeat is pinged, e.g. a healthchecks.io check URL. Absent: the heartbeat ping
-    /// is switched off. Outbound only; nothing is pushed into this service.
+    /// is switched off, and a blank value counts as absent. Outbound only; nothing is pushed into
+    /// this service.
     /// </summary>
     public string? HeartbeatUrl { get; set; }
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Mail platform administrators when health degrades. Needs outgoing mail to be configured;
-    /// without it, nothing is sent and nothing is queued.
+    /// without it, nothing is sent and nothing is queued. Only an explicit false switches the
+    /// mails off; a blank value leaves them on.
     /// </summary>
     public bool AlertAdmins { get; set; } = true;
 
@@ -50,13 +52,38 @@
 
     /// <summary>
     /// Warn about the volume of the database and resources below this watermark; 0 switches the
-    /// check off.
+    /// check off. A blank value is not 0: the default watermark stays in force.
     /// </summary>
     public long MinFreeDiskMegabytes { get; set; } = 1024;
 
     /// <summary>
-    /// A missing section gives the defaults rather than null.
+    /// A missing section gives the defaults rather than null, and a blank value gives the default
+    /// of its own setting. A value that is filled in but unreadable still throws.
     /// </summary>
+    /// <remarks>
+    /// Providers are merged before this point: a blank value in a later provider hides a filled
+    /// one in an earlier provider, and the result is the default, not the earlier value.
+    /// </remarks>
     public static MonitoringOptions From(IConfiguration config) =>
-        config.GetSection(Section).Get<MonitoringOptions>() ?? new MonitoringOptions();
+        WithoutBlanks(config.GetSection(Section)).Get<MonitoringOptions>() ?? new MonitoringOptions();
+
+    /// <summary>
+    /// The same section minus its blank entries, which the binder would refuse to convert to a
+    /// number or a switch. Copies direct values only; these options have no nested groups.
+    /// </summary>
+    private static IConfigurationSection WithoutBlanks(IConfigurationSection section)
+    {
+        var filled = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in section.GetChildren())
+        {
+            // Full paths, so that a conversion error still names the key the operator wrote.
+            if (!string.IsNullOrWhiteSpace(entry.Value))
+                filled[entry.Path] = entry.Value;
+        }
+
+        return new ConfigurationBuilder()
+            .AddInMemoryCollection(filled)
+            .Build()
+            .GetSection(section.Path);
+    }
 }
